Once the change log reaches its capacity, every further change to the collection costs time proportional to that capacity, because the whole log is shifted to make room for one command. That makes a long log expensive, though a long log is what lets slow remote pollers catch up without a fresh snapshot. Recording a change should cost the same however large the log is. GetChanges and GetAllItems must keep their versions, command order and null results. One result should change: a version ahead of the log must always give null, however far ahead it lies.

The log is an ArrayList used as a queue. AddCommand checks whether Count has reached changeListCapacity, calls RemoveAt(0) if so, adds the new command at the end and increments changeVersion. Until the log fills up this is cheap. From then on every call takes the RemoveAt(0) path, and removing the first element of an ArrayList moves all the others down one slot.

That is the steady state, not a rare case. A collection that lives longer than its first changeListCapacity changes stays full for good, since nothing in AddCommand ever shortens the log other than to make room for the next command. With a capacity of 3 the cost is invisible; with a capacity of 100000 each insert, remove or item state change moves 99999 references to record one command.

It matters more because of when it happens. GetChanges and GetAllItems both read under the InnerList.SyncRoot lock, so the mutators probably hold that same lock while they log. Time spent shifting the array is then time in which no reader or writer can get in. It also pushes whoever picks the capacity towards a small number, and a small log is the one that answers null to a poller that has fallen behind.

The natural structure for keeping the newest N entries is a ring: a fixed array, the slot of the oldest entry and a count. While it fills, a command goes into the slot at index count. Once full, the new command overwrites the oldest one and the oldest slot moves on by one, wrapping at the end of the array. Each Add is then one store and a little arithmetic at any capacity.

I consider two smaller ways out. Letting the ArrayList grow to twice the capacity and trimming it in bulk with RemoveRange would spread the cost, but it doubles the memory and needs the retained count tracked apart from Count, or GetChanges would serve versions it refuses today. A generic Queue has cheap removal at the front, but copying only its tail means walking or copying the whole queue, which moves the cost to the pollers. The ring gives cheap writes and a direct copy of the tail.

I put the ring in a private nested class, ChangeLog, and move the version number into it. The rule that maps versions to commands depends on three things staying in step: the version, the count and the position of the oldest command. Today that knowledge is split between AddCommand and the index arithmetic in GetChanges. With wrap-around added, I do not want GetChanges computing slots itself, so ChangeLog offers Add, Version and GetSince, and GetSince either returns the commands after a version or null.

Take a capacity of 3 after five changes, c1 to c5. Under the present lines the list holds c3, c4, c5 and changeVersion is 5. GetChanges(2) passes the lower check, because 2 is not less than 5 - 3, and copies three commands from index 0. In the ring, c4 has overwritten slot 0 and c5 slot 1, so the array holds c4, c5, c3 and the oldest slot is 2. GetSince(2) wants three commands, starts at slot 2, copies c3 from the end of the array and then c4 and c5 from the front. The caller gets c3, c4, c5 with version 5 either way.

GetChanges(3) on the same state wants two commands. The present code copies from index 1 and yields c4, c5. The ring skips one command from the oldest slot, which lands on slot 0, and copies both in a single run. GetChanges(5) gives an empty array under both, and GetChanges(1) gives null under both, because 1 is below 5 - 3.

The upper bound needs a decision. Today the difference between changeVersion and the requested version is cast to int and only then tested for being negative. Version 7 gives -2 and therefore null, as the comment promises. But version 4294967298 gives -4294967293, which in the default unchecked context narrows to 3, so the caller receives three commands for a version that has never existed. Other large values narrow to counts greater than the log holds, and CopyTo then gets a negative start index and throws. I compare the two long values directly before any cast. Every version ahead of the log then gives null, which is what the comment already states. It is the one result that a caller can see change.

The cast to int inside GetSince is safe after those checks, because the difference lies between 0 and count. The boundary cases also hold. An empty log at version 0 asked for version 0 skips nothing and copies nothing. A partly filled log never wraps, because its oldest slot is 0 and the wanted commands end at count. In a full log asked for its current version, the start comes back round to the oldest slot and both copies have length zero.

The collection without a log has to behave as it does now. The constructor returns early for a capacity of 0, so the ring never has a zero-length array and the modulo is always defined. With no log, GetChanges returns null. GetAllItems reports changeVersion today, which stays 0 because only AddCommand raises it; with the number living in the log, GetAllItems has to supply that 0 itself when changeLog is null.

The three places that record a change keep their null test, so no ChangeCommand is built when nothing is logged. They call Add on the log directly, and AddCommand has no purpose left. Each of them still logs before it looks at stateChanged, so a handler that asks for the current version while it is being notified sees the change it is told about, as it does now. Since the ArrayList was the only thing here that needed System.Collections, that import goes too.

ChangeLog takes no lock of its own. GetChanges needs the commands and the version to belong to the same moment, and GetAllItems needs the version to match the copied items, so the protection has to come from the lock around the whole operation. An inner lock would cost something and guarantee neither. I state that requirement on the class. The array is allocated at full capacity in the constructor, much as the ArrayList is given that capacity up front, and an overwritten slot lets go of its old command at once.

A test should pin the sequence across the wrap: with capacity 3, compare GetChanges for every version from 0 to the current one after each of, say, seven changes, checking the commands and their order. That covers the partly filled log, the exactly full log and every position of the oldest slot. Capacity 1 deserves its own case, since each command then replaces the only slot. Two more checks complete it: versions 7 and 4294967298 against a log at version 5 both give null, and a collection without a log gives null from GetChanges and version 0 from GetAllItems after several inserts.

@@ -6,7 +6,6 @@
  * snapshot and its version, then call GetChanges with that version.
  */
 using System;
-using System.Collections;
 using System.Runtime.CompilerServices;
 
 namespace DrabeTix.Collections
@@ -14,12 +13,10 @@
 	public class MarshalByRefCollectionWithEvents<T> : MarshalByRefCollection<T>
 	{
 		/// <summary>
-		/// With the default constructor the capacity stays 0 and changeList stays null, so nothing
-		/// is logged, changeVersion stays 0 and GetChanges always returns null.
+		/// With the default constructor, or a capacity of 0, changeLog stays null, so nothing is
+		/// logged, GetAllItems reports version 0 and GetChanges always returns null.
 		/// </summary>
-		int changeListCapacity = 0;
-		long changeVersion = 0L;
-		ArrayList changeList = null;
+		ChangeLog changeLog = null;
 
 		public MarshalByRefCollectionWithEvents()
 		{
@@ -36,8 +33,7 @@
 			{
 				return;
 			}
-			this.changeListCapacity = changeListCapacity;
-			this.changeList = new ArrayList(changeListCapacity);
+			this.changeLog = new ChangeLog(changeListCapacity);
 		}
 
 		private CollectionStateChangedEventHandler stateChanged;
@@ -66,9 +62,9 @@
 				{
 					itemState.StateChanged += new EventHandler(this.Item_StateChanged);
 				}
-				if (this.changeList != null)
-				{
-					this.AddCommand(new ChangeCommand(CollectionStateChangedAction.Inserted, index, value));
+				if (this.changeLog != null)
+				{
+					this.changeLog.Add(new ChangeCommand(CollectionStateChangedAction.Inserted, index, value));
 				}
 				if (this.stateChanged != null)
 				{
@@ -89,9 +85,9 @@
 				{
 					itemState.StateChanged -= new EventHandler(this.Item_StateChanged);
 				}
-				if (this.changeList != null)
-				{
-					this.AddCommand(new ChangeCommand(CollectionStateChangedAction.Removed, index, value));
+				if (this.changeLog != null)
+				{
+					this.changeLog.Add(new ChangeCommand(CollectionStateChangedAction.Removed, index, value));
 				}
 				if (stateChanged != null)
 				{
@@ -132,9 +128,9 @@
 						return;
 					}
 
-					if (this.changeList != null)
-					{
-						this.AddCommand(new ChangeCommand(CollectionStateChangedAction.ItemStateChanged, index, sender));
+					if (this.changeLog != null)
+					{
+						this.changeLog.Add(new ChangeCommand(CollectionStateChangedAction.ItemStateChanged, index, sender));
 					}
 					if (stateChanged != null)
 					{
@@ -150,31 +146,20 @@
 
 		public ChangeCommands GetChanges(long version)
 		{
-			ChangeCommands ret = null;
 			lock (this.InnerList.SyncRoot)
 			{
-				// The log holds the commands numbered from changeVersion - Count + 1 through
-				// changeVersion. Take capacity 3 after five changes: changeVersion is 5 and three
-				// commands are logged. Version 2 returns all three, and version 5 returns an empty
-				// array. Version 1 falls before the log and version 7 lies ahead of it, so both
-				// give null, meaning the log cannot serve them.
-				if (this.changeList == null || version < (this.changeVersion - this.changeList.Count))
-				{
-					return ret;
-				}
-
-				int commands = (int)(this.changeVersion - version);
-				if (commands < 0)
-				{
-					return ret;
-				}
-
-				ChangeCommand[] cmds = new ChangeCommand[commands];
-				this.changeList.CopyTo(this.changeList.Count - commands, cmds, 0, commands);
-
-				ret = new ChangeCommands(this.changeVersion, cmds);
-			}
-			return ret;
+				if (this.changeLog == null)
+				{
+					return null;
+				}
+
+				ChangeCommand[] cmds = this.changeLog.GetSince(version);
+				if (cmds == null)
+				{
+					return null;
+				}
+				return new ChangeCommands(this.changeLog.Version, cmds);
+			}
 		}
 
 		public AllItems GetAllItems()
@@ -182,7 +167,8 @@
 			AllItems ret;
 			lock (this.InnerList.SyncRoot)
 			{
-				ret = new AllItems(this.changeVersion, this.InnerList.ToArray());
+				long version = this.changeLog == null ? 0L : this.changeLog.Version;
+				ret = new AllItems(version, this.InnerList.ToArray());
 			}
 			return ret;
 		}
@@ -213,16 +199,73 @@
 			}
 		}
 
-		private void AddCommand(ChangeCommand command)
-		{
-			// When the log is full, the oldest command is dropped before the new one is added, so
-			// the log keeps the most recent changeListCapacity commands.
-			if (this.changeList.Count >= this.changeListCapacity)
-			{
-				this.changeList.RemoveAt(0);
-			}
-			this.changeList.Add(command);
-			this.changeVersion++;
+		#endregion
+
+		#region change log
+		/// <summary>
+		/// Ring that keeps the most recent commands and numbers them. It takes no lock itself, so
+		/// the list's SyncRoot must be held around every use. The capacity must be greater than 0.
+		/// </summary>
+		private sealed class ChangeLog
+		{
+			private readonly ChangeCommand[] commands;
+			// Slot of the oldest command. It stays 0 until the ring is full.
+			private int oldest = 0;
+			private int count = 0;
+			private long version = 0L;
+
+			public ChangeLog(int capacity)
+			{
+				this.commands = new ChangeCommand[capacity];
+			}
+
+			/// <summary>
+			/// Number of the newest command, 0 before the first one.
+			/// </summary>
+			public long Version
+			{
+				get { return this.version; }
+			}
+
+			public void Add(ChangeCommand command)
+			{
+				if (this.count < this.commands.Length)
+				{
+					this.commands[this.count] = command;
+					this.count++;
+				}
+				else
+				{
+					// The ring is full, so the new command takes the place of the oldest one.
+					this.commands[this.oldest] = command;
+					this.oldest = (this.oldest + 1) % this.commands.Length;
+				}
+				this.version++;
+			}
+
+			/// <summary>
+			/// Returns the commands that follow the given version, oldest first, or null if the
+			/// log cannot serve that version.
+			/// </summary>
+			public ChangeCommand[] GetSince(long knownVersion)
+			{
+				// The log holds the commands numbered from version - count + 1 through version.
+				// Take capacity 3 after five changes: version is 5 and three commands are logged.
+				// Version 2 returns all three, and version 5 returns an empty array. Version 1
+				// falls before the log and version 7 lies ahead of it, so both give null.
+				if (knownVersion < (this.version - this.count) || knownVersion > this.version)
+				{
+					return null;
+				}
+
+				ChangeCommand[] ret = new ChangeCommand[(int)(this.version - knownVersion)];
+				int start = (this.oldest + this.count - ret.Length) % this.commands.Length;
+				// The wanted commands can run past the end of the array and go on at slot 0.
+				int untilEnd = Math.Min(ret.Length, this.commands.Length - start);
+				Array.Copy(this.commands, start, ret, 0, untilEnd);
+				Array.Copy(this.commands, 0, ret, untilEnd, ret.Length - untilEnd);
+				return ret;
+			}
 		}
 		#endregion
 	}
